The program's audio is streamed at exactly the level the program plays it. The only control is to stop the capture, and that ends the audio for the rest of the stream. Users want to turn the captured sound down, or mute it for a moment, while the capture keeps running. The stream must keep its timing: the same number of frames, with silence where it is muted. Changes should take effect while capturing without audible clicks. Unmuting should restore the previous level. Boosting above the original level is not wanted.

The capture class has two controls today: Iniciar starts the capture thread and Parar sets sair and joins it. Elsewhere in the program, a transmitter starts one instance with Iniciar and stops the old one with Parar, and nothing else touches it. Inside Rodar, each packet from the audio engine is copied into entrada as floats. The frame loop then writes it into ajustado, adding or dropping a frame every 250 for drift. Buffer.BlockCopy turns those floats into bytes for the Fila. At no point are the samples scaled. What the target process plays is exactly what goes out, and the only way to silence it is Parar, which ends the capture for good.

I want two runtime controls on the instance. One is a volume from 0 to 1. The other is a mute flag that silences the sound without forgetting that volume, so unmuting returns to the same level. Both should be properties the transmitter or a UI can set from any thread while Rodar runs. They follow the same pattern as sair: a volatile field written on one thread and read on the capture thread, with no lock. C# allows volatile on float, so a volatile float volume next to a volatile bool mudo is enough. Volume and Mudo are public properties wrapping those fields.

The setter clamps the value to the range 0 to 1. I considered allowing a boost above 1. The samples are 32-bit float and the loopback mix can already approach ±1. Scaling by 2 would push values past full scale, and whatever encodes the stream downstream would clip them harshly. Doing a boost properly needs a limiter, and that is a different feature. Attenuation alone cannot clip. NaN needs care, because Math.Min(1f, NaN) yields NaN and would silently poison every sample. So the setter ignores NaN and keeps the current value. A negative value becomes 0 and 1.5 becomes 1.

The gain is applied in one place: after the frame loop has filled ajustado and m is final, and before BlockCopy. That point sees exactly the samples that will be queued, including the doubled frames, and it does not touch the drift logic at all. I considered scaling entrada right after Marshal.Copy, but then the gain would be spread over n frames while the queued count is m / 2. Scaling ajustado keeps the ramp aligned with what is written.

The gain must not change all at once. A step from 1 to 0 in the middle of a waveform is an audible click, and toggling mute is exactly the case where that happens. So the gain ramps linearly across one packet. It goes from the gain used at the end of the previous packet to the value read for this one. A static helper, Ganho, takes the array, the sample count m, the current gain by ref and the target gain. It steps the gain once per frame and multiplies both channels of that frame by the same value, so the stereo pair stays balanced. At the end it sets the current gain to the target exactly. That way, floating-point drift in the accumulated step never carries into the next packet.

The current gain lives in a local, ganhoAtual, declared next to recorte and primeiro and starting at 1. Like recorte, it runs across packets. The target is read once per packet as mudo ? 0 : volume. Reading it once means a property change between two frames of the same packet cannot produce a kink in the ramp.

Here is a worked example. Take a 480-frame packet with no drift correction, so m is 960. ganhoAtual is 1 and the user has just set Volume to 0.5. The step is −0.5 / 480, about −0.00104. The first frame is scaled by about 0.99896 and the last by 0.5. A sample of 0.8 in the last frame goes out as 0.4, and the next packet starts and stays at 0.5. Today that same 0.8 goes out unchanged. With Mudo set, the next packet ramps from 0.5 down to 0. After that every sample is multiplied by 0, and the queue still receives 960 samples per 480 frames. Clearing Mudo ramps back up to 0.5 over one packet, because volume was never modified.

Performance and exactness in the default case matter, since most streams will never touch these controls. Ganho returns immediately when both the current and the target gain are exactly 1. That happens from the first packet onward as long as nobody changes the volume. The default path then does no extra multiply per sample, and the bytes queued are bit-for-bit what they are today. Ganho also returns early when there are no whole frames. m can be 0 when a one-frame packet meets a drop on the 250th frame. In that case the current gain is left as it was, which is correct, because nothing was played at any gain.

Timing is untouched, and that is the point of doing this inside Rodar rather than by stopping the capture. escritos still advances by m / 2 per packet. The padding logic is not involved, because it writes the silencio buffer directly and zeros need no gain. Packets skipped by the "adiantado demais" continue never reach Ganho, so ganhoAtual stays where it was and the next queued packet ramps from there. When cap is null after a failed activation, only silence flows, and the properties have no effect and cause no harm.

The ramp runs over a packet's length, not a fixed time. It is one packet, whatever size the engine delivers. With typical 10 ms packets the fade lasts about 10 ms, long enough to avoid a click and short enough to feel immediate. A one-second packet would fade over a second, which is acceptable for an edge case.

The class header comment and Rodar's summary both describe everything the capture path does to the audio. I am extending them to say that each packet is scaled by the current volume and that frame counts do not change.

A test should pin down the helper directly. It is static and takes a plain array. With atual 1 and alvo 1 the array must stay unchanged. With atual 1 and alvo 0 over four frames of constant 1.0, the frames must decrease to exactly 0 on the last one, each left sample must equal its right sample, and atual must end at 0. With atual 0.5 and alvo 0.5 every sample must be halved. A property test should check that the setter clamps 2 to 1 and −1 to 0, and leaves the value unchanged for NaN.

@@ -5,8 +5,9 @@
  * which gets an IAudioClient from Ativar and then pushes captured samples and padding silence into
  * a Fila ring buffer. A second writer thread drains that buffer into the output stream. Parar sets
  * the shared sair flag that both loops poll, and if activation fails the loop still runs and
- * writes only silence. Nat gathers user32, dwmapi and kernel32 imports, and Atalho declares the
- * Shell link COM types.
+ * writes only silence. Volume and Mudo scale or silence the captured samples while it runs,
+ * without changing how many frames are written. Nat gathers user32, dwmapi and kernel32
+ * imports, and Atalho declares the Shell link COM types.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,26 @@
     /// </summary>
     volatile bool sair;
     Thread th;
+
+    /// <summary>
+    /// Gain applied to the captured samples, from 0 (silent) to 1 (as captured). There is no boost
+    /// above 1, since float samples past ±1 would clip downstream. Values outside the range are
+    /// clamped and NaN is ignored. It may be changed while the capture runs; the change is ramped
+    /// over the next packet so it does not click.
+    /// </summary>
+    volatile float volume = 1f;
+    public float Volume
+    {
+        get { return volume; }
+        set { if (float.IsNaN(value)) return; volume = Math.Max(0f, Math.Min(1f, value)); }
+    }
+
+    /// <summary>
+    /// Silences the captured audio without touching Volume, so unmuting restores the same level.
+    /// The stream keeps its timing: the same number of frames is written, only as zeros.
+    /// </summary>
+    volatile bool mudo;
+    public bool Mudo { get { return mudo; } set { mudo = value; } }
 
     public SomDaJanela(uint pid, Stream saida) { this.pid = pid; this.saida = saida; }
 
@@ -139,6 +160,27 @@
     static void Ok(int hr, string o) { if (hr < 0) throw new Exception(o + " (0x" + hr.ToString("X8") + ")"); }
 
     /// <summary>
+    /// Scales m interleaved stereo samples in a, moving the gain linearly from atual to alvo
+    /// across the frames so a volume change never jumps inside a packet. Both samples of a frame
+    /// get the same gain, and atual ends exactly at alvo. When both are 1 nothing is touched.
+    /// </summary>
+    static void Ganho(float[] a, int m, ref float atual, float alvo)
+    {
+        int quadros = m / 2;
+        if (quadros == 0) return;
+        if (atual == 1f && alvo == 1f) return;
+        float passo = (alvo - atual) / quadros;
+        float g = atual;
+        for (int i = 0; i < quadros; i++)
+        {
+            g += passo;
+            a[2 * i] *= g;
+            a[2 * i + 1] *= g;
+        }
+        atual = alvo;
+    }
+
+    /// <summary>
     /// Builds the activation parameters, starts the asynchronous activation and blocks up to 5 s
     /// for the completion callback. It returns the audio client or throws.
     /// </summary>
@@ -181,7 +223,8 @@
     /// <summary>
     /// Runs the capture loop until sair is set. Each pass waits for the engine event or 10 ms,
     /// drains all ready packets, and keeps the frame count escritos close to elapsed seconds × RATE
-    /// by padding silence, dropping packets, or dropping or doubling single frames.
+    /// by padding silence, dropping packets, or dropping or doubling single frames. Each queued
+    /// packet is scaled by the current Volume, or faded to zero while Mudo is set.
     /// </summary>
     void Rodar()
     {
@@ -272,6 +315,9 @@
             // evenly spaced even with short packets.
             long recorte = 0;
             bool primeiro = true;
+            // Gain used at the end of the last queued packet; the next packet ramps from it to the
+            // current target.
+            float ganhoAtual = 1f;
             // Time zero is set here, after setup, so the setup delay is not counted as missing
             // audio.
             rel.Restart();
@@ -346,6 +392,10 @@
                             ajustado[m++] = entrada[2 * i + 1];
                             if (sinal > 0 && recorte % 250 == 0) { ajustado[m++] = entrada[2 * i]; ajustado[m++] = entrada[2 * i + 1]; }
                         }
+                        // The target is read once per packet, so a change mid-packet cannot kink
+                        // the ramp. The frame count m stays the same.
+                        float alvoGanho = mudo ? 0f : volume;
+                        Ganho(ajustado, m, ref ganhoAtual, alvoGanho);
                         // Copies the raw float bits, m samples × 4 bytes, into the byte buffer the
                         // queue takes.
                         Buffer.BlockCopy(ajustado, 0, bytesSom, 0, m * 4);
